The rules that keep the bit and word notifications in step with their on/off flags are two copies of the same logic. Each repeats the open-project check, the choice between the remembered notification and a new default, and the remember-then-clear step, so a fix to one can easily miss the other. The macro check also tests its own flag twice. Please have the switching behaviour described in one place and drop the redundant test. Nothing should change for users: same defaults, same restored edits, same behaviour without an open project, same macro errors.

IsTriggerBitRule and IsTriggerWordRule have the same Execute with different nouns. When the flag is on, both fetch the current project, return if there is none, and output either the stashed child or a freshly loaded default. When the flag is off, both store the current child in a private field and output null. The only real differences are the child property, the flag, the stash field and the recipe for the default.

The cost is mostly in maintenance. The order of these steps matters: the project check comes before the stash is consulted, and the child is remembered before it is cleared. Today those facts are written out twice, and the explanation sits mainly in the bit version. Someone adjusting the restore behaviour there has to remember that the word rule needs the same treatment, and nothing in the code forces that.

I want one private generic method on NotificationSettingsInfo, SwitchChild, that owns the sequence. It takes the rule context, the child property, the flag value, the stash field by reference and a function that builds the default. Each rule then becomes a single call that states its four differences. Passing the stash by ref lets the shared method both read and overwrite the correct field without an extra pair of accessors for each child.

The obvious alternative is an abstract base rule with hooks for the flag, the stash and the default. It would work, but it needs several overrides per rule to express what one argument list says, and it spreads a short sequence over three classes. The remembered child also belongs to the settings object and not to the rule, since CSLA shares rule instances between objects of a type. A method on the settings object keeps the state and the code that changes it together, while the two rule classes keep their names and their affected-property declarations.

The default builders move into CreateDefaultBitNotification and CreateDefaultWordNotification. The long nested expressions are hard to read in the middle of a rule, and as methods they can be passed directly as the factory argument. The values stay as they are: a new bit address with PulseInterval 2, and an Int word address, still created with true as the last argument, with WordValue 0. The resolver call still comes first in each expression, so the order of resolving and address creation does not shift.

The factory has to be lazy. If I passed a finished default instead of a function, every switch would resolve a child and create an address even when a stashed child is about to be used or the flag is going off. With a Func, the default is built only when the flag is on, a project is open and the stash is null, which is exactly when the right side of the present null-coalescing expression runs.

Take IsTriggerBit going from false to true with a project open and nothing stashed. Under the present lines the rule outputs a new child with PulseInterval 2. Under the new lines SwitchChild gets isOn true, finds stash null, calls the bit factory and outputs the same kind of child. If the user then changes PulseInterval to 5 and switches the flag off, both versions put that child into _preBitNotification and output null. Switching on again outputs the same instance, still with 5.

Now take the same object with a stashed child and no open project. The present bit rule returns before it looks at _preBitNotification, so BitNotification is left alone even though a child could be restored. It would be tempting to let the stash through in that case, but that is a different result. SwitchChild keeps the project check ahead of the stash, and its comment says so. The off branch still does not consult the project at all, so switching off works as before without one.

One small difference is that the current project is read once in SwitchChild for the null check and again in the factory when a default is really needed. I accept that because the factory runs synchronously straight after the check, and the factories stay free of parameters. The factories therefore rely on an open project, which I state in their summaries; SwitchChild is the only place that should invoke them.

Another quirk deserves to stay put. If an off rule runs a second time while the child is already null, the stash is overwritten with null, and the next switch on builds a default. Both present rules behave that way, and the shared method does too. Whether that is desirable is a separate question, but at least it would now have one answer in one place.

In MacroIdRule the line that returns when IsTriggerMacro is false sits inside the block that is entered only when it is true, with nothing but the project lookup in between. It never does anything useful, so it can go. With the flag on and MacroId equal to Guid.Empty, the rule reports the select-macro message before and after; with the flag off, it adds no result either way. The remaining nesting is clear enough that I leave it.

No public member changes. NotificationSettingsViewModel uses this class as its model, and ControlSettingsInfo holds it as a child for its before and after write actions, so both keep working against the same properties. Tests should pin down, for bit and word separately, that the first switch on gives the stated defaults, that off then on returns the same instance, and that switching on without a project leaves the child property untouched even when something is stashed. A case that switches both flags would catch crossed stash fields, which is the mistake the new argument lists make possible, although the differing child types should already stop it at compile time.

@@ -180,6 +180,26 @@
             BusinessRules.CheckRules(MacroIdProperty);
         }
 
+        /// <summary>
+        /// Builds a child with a fresh bit address and a PulseInterval of 2. Needs an open project.
+        /// </summary>
+        private BitNotificationInfo CreateDefaultBitNotification()
+        {
+            var project = HmiServices.ProjectService.CurrentProject;
+            return _resolver.Resolve<BitNotificationInfo>().Load(
+                new BitNotificationData(new BitNotificationDto() { Address = AddressData.CreateBit(project.Services.DeviceService).SaveTo(), PulseInterval = 2 }), DeviceService, AddressLabelService);
+        }
+
+        /// <summary>
+        /// Builds a child with an Int word address and a WordValue of 0. Needs an open project.
+        /// </summary>
+        private WordNotificationInfo CreateDefaultWordNotification()
+        {
+            var project = HmiServices.ProjectService.CurrentProject;
+            return _resolver.Resolve<WordNotificationInfo>().Load(
+                new WordNotificationData(new WordNotificationDto() { Address = AddressData.CreateWord(project.Services.DeviceService, DataType.Int, true).SaveTo(), WordValue = 0 }), DeviceService, AddressLabelService);
+        }
+
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
@@ -191,6 +211,29 @@
             BusinessRules.AddRule(new Dependency(IsTriggerMacroProperty, MacroIdProperty));
         }
 
+        /// <summary>
+        /// Brings a child in step with its flag. Switching on supplies the stashed child, or a new
+        /// default when nothing is stashed; switching off stashes the current child and clears the
+        /// property.
+        /// </summary>
+        private void SwitchChild<TChild>(RuleContext context, PropertyInfo<TChild> childProperty, bool isOn, ref TChild stash, Func<TChild> createDefault)
+            where TChild : class
+        {
+            if (isOn)
+            {
+                // Without an open project no default address can be built, so the child property
+                // is left unchanged, even when a stashed child exists.
+                if (HmiServices.ProjectService.CurrentProject == null) return;
+                this.AddOutValueAndSyncData(context, childProperty, stash ?? createDefault());
+            }
+            else
+            {
+                // The current child is stashed before it is cleared, so it can be restored later.
+                stash = GetProperty(childProperty);
+                this.AddOutValueAndSyncData(context, childProperty, null);
+            }
+        }
+
         private class IsTriggerBitRule : PropertyRule
         {
             public IsTriggerBitRule() : base(IsTriggerBitProperty)
@@ -204,27 +247,8 @@
             {
                
                 var target = (NotificationSettingsInfo)context.Target;
-                if (target.IsTriggerBit)
-                {
-                    // Without an open project no default address can be built, so the rule leaves
-                    // BitNotification unchanged.
-                    var project = HmiServices.ProjectService.CurrentProject;
-                    if (project == null) return;
-                    // Example: turning the flag on for the first time builds a new child with a
-                    // fresh bit address and a PulseInterval of 2. Turning it off and on again
-                    // returns the same child with the user's edits.
-                    target.AddOutValueAndSyncData(context, BitNotificationProperty, target._preBitNotification ?? target._resolver.Resolve<BitNotificationInfo>().Load(
-                                    new BitNotificationData(new BitNotificationDto() { Address = AddressData.CreateBit(project.Services.DeviceService).SaveTo(), PulseInterval = 2 }), target.DeviceService, target.AddressLabelService));
-                 
-                }
-                else
-                {
-                    // The current child is stashed before it is cleared, so it can be restored
-                    // later.
-                    target._preBitNotification = target.BitNotification;
-                    target.AddOutValueAndSyncData(context, BitNotificationProperty, null);
-                    
-                }
+                // Turning the flag off and on again returns the same child with the user's edits.
+                target.SwitchChild(context, BitNotificationProperty, target.IsTriggerBit, ref target._preBitNotification, target.CreateDefaultBitNotification);
             }
         }
 
@@ -239,22 +263,7 @@
             {
                 var target = (NotificationSettingsInfo)context.Target;
 
-                if (target.IsTriggerWord)
-                {
-                    var project = HmiServices.ProjectService.CurrentProject;
-                    if (project == null) return;
-                    // A new word child gets an Int word address and a WordValue of 0; a stashed
-                    // child takes precedence over it.
-                    target.AddOutValueAndSyncData(context, WordNotificationProperty, target._preWordNotification ?? target._resolver.Resolve<WordNotificationInfo>().Load(
-                                   new WordNotificationData(new WordNotificationDto() { Address = AddressData.CreateWord(project.Services.DeviceService, DataType.Int, true).SaveTo(), WordValue = 0 }), target.DeviceService, target.AddressLabelService));
-                    
-                }
-                else
-                {
-                    target._preWordNotification = target.WordNotification;
-                    target.AddOutValueAndSyncData(context, WordNotificationProperty, null);
-                   
-                }
+                target.SwitchChild(context, WordNotificationProperty, target.IsTriggerWord, ref target._preWordNotification, target.CreateDefaultWordNotification);
             }
         }
 
@@ -274,7 +283,6 @@
                 {
                     var project = HmiServices.ProjectService.CurrentProject;
                     if (project == null) return;
-                    if (!target.IsTriggerMacro) return;
                     if (target.MacroId == null || target.MacroId == Guid.Empty)
                     {
                         // The message text comes from a resource key that StringParser resolves.
